The group-box color converter always hands back the theme brush at the strength the theme gives it. A view that wants a fainter group background, for example over a picture or for a secondary group, has to define another brush by hand and loses the link to the enum value. Let a binding supply an opacity between 0 and 1 through its converter parameter, as a number or as XAML text such as "0.5", and get the same color that much fainter. The theme's shared brushes must stay untouched. Bindings with no parameter, or one that is not a usable opacity, should behave as now.

The converter turns a group-box background value into a brush. When an application is running it looks the key up with TryFindResource and returns whatever SolidColorBrush comes back; otherwise it returns the fallback held in solidBrush. Neither return looks at the converter parameter, so a binding has no way to influence the result beyond the enum value itself. A view that wants the same theme color at half strength must leave the converter behind, and then the color no longer follows the enum or the theme.

The converter parameter is the natural place for this. It is already part of the Convert signature, it is set per binding, and it needs no new property or second converter instance in the resources. Adding fainter members to the enum would multiply the theme keys for what is only a display variation, and setting Opacity on the group box element would fade its content along with the background. Opacity on the brush affects only what the brush paints.

The main trap is that the brush found in the application resources is shared. Setting Opacity on it directly would fade every other element that uses the same resource, and if the brush is frozen the assignment throws. So I have to work on a copy. I choose CloneCurrentValue over Clone because I want the color and opacity as they stand at conversion time, not any expressions behind them. The price is that a faded brush is a snapshot: if someone later alters the resource brush in place, the copy does not follow until the binding converts again. That is acceptable for an opt-in parameter, and bindings without it keep receiving the shared instance.

The given opacity should multiply the brush's own opacity instead of replacing it. A theme may already define a slightly transparent brush, and "half as strong" ought to mean half of what the theme intends. If the resource brush has an opacity of 0.8 and the parameter is "0.5", the present lines return the resource itself at 0.8; the new lines return a copy at 0.4, while the resource stays at 0.8. With a plain resource brush at 1 the result is simply 0.5.

In XAML a ConverterParameter written as an attribute arrives as a string, while one given as an element or from code can be a boxed double, so I accept both. The text is parsed with the invariant culture, not with the culture argument, because markup is written once and must not change meaning on a machine that uses a decimal comma. "0.5" therefore reads as one half everywhere, and "0,5" is not accepted as a number at all.

Today any parameter is silently ignored, so I do not want to start throwing for odd ones. Null, text that is not a number, another type such as a boxed int, and values outside 0 to 1 all leave the brush as it is. For "1.5" the present lines return the looked-up brush, and the new ones return that same instance. NaN fails both range comparisons, so it falls into the same group. The one visible difference for existing bindings is that a parameter which happens to be a valid opacity now takes effect, which is exactly what is being asked for.

The null result for a missing or unsuitable resource has to survive too. The comment above the lookup says such a key yields null and not the fallback color, and an opacity should not alter that. Both paths can meet in a single return, provided the helper passes a null brush straight through. That comment speaks of the lookup result being returned, which is no longer strictly true for a faded copy, so it needs rewording, and the descriptions at the top should mention the parameter. ConvertBack keeps throwing NotSupportedException.

Tests should pin that no parameter returns the very instance from the resources, that "0.5" and a boxed 0.5 give the same color at half the opacity, and that the resource's own opacity is unchanged afterwards, including when it is frozen. I would also check 0 and 1 as accepted bounds, "1.5" and "abc" as ignored, a missing key with "0.5" giving null, and "0.5" under a culture with a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Maps a group-box background enum value to a brush for bindings. Each enum case picks a theme
  * resource key and a fallback system color. When an application is running the brush is looked up
- * in its resources; otherwise the fallback color is used. Only the forward direction is supported.
+ * in its resources; otherwise the fallback color is used. A converter parameter between 0 and 1
+ * makes the resulting brush fainter by that factor. Only the forward direction is supported.
  */
 namespace MiveTra.Base.UI.SoftKeys.Converter
 {
@@ -15,6 +16,10 @@
     /// <summary>
     /// converts the SoftKeyGroupBoxBackColor enum value to a specific brush
     /// </summary>
+    /// <remarks>
+    /// The optional converter parameter is an opacity from 0 to 1, given as a double or as text
+    /// with a decimal point, e.g. ConverterParameter=0.5. Any other parameter is ignored.
+    /// </remarks>
     internal class SoftKeyGroupBoxColorToBrushConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -50,15 +55,15 @@
                     break;
             }
 
-            // With an application present, the lookup result alone is returned, so a key that is
+            // With an application present, the lookup result alone is used, so a key that is
             // missing or does not resolve to a SolidColorBrush yields null rather than the
-            // fallback color.
+            // fallback color, whether or not an opacity is given.
             if (Application.Current != null)
             {
                 object specifiedResource = Application.Current.TryFindResource(solidBrushSpecified);
-                return specifiedResource as SolidColorBrush;
+                solidBrush = specifiedResource as SolidColorBrush;
             }
-            return solidBrush;
+            return ApplyOpacity(solidBrush, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -67,5 +72,34 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        // Returns the brush itself unless the parameter holds a usable opacity.
+        private static SolidColorBrush ApplyOpacity(SolidColorBrush brush, object parameter)
+        {
+            double opacity;
+            if (brush == null || !TryGetOpacity(parameter, out opacity))
+            {
+                return brush;
+            }
+            // A theme brush is shared and may be frozen, so only a copy is changed.
+            SolidColorBrush fainterBrush = brush.CloneCurrentValue();
+            fainterBrush.Opacity = brush.Opacity * opacity;
+            return fainterBrush;
+        }
+
+        private static bool TryGetOpacity(object parameter, out double opacity)
+        {
+            if (parameter is double)
+            {
+                opacity = (double)parameter;
+            }
+            // Text comes from XAML, so it is read the same way whatever the user's culture.
+            else if (!double.TryParse(parameter as string, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out opacity))
+            {
+                return false;
+            }
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
     }
 }
